Getting into the storm depends on a single teleporter. If the one whose turn it is has gone missing from the list, nothing happens to the player; if it refuses them, the screen goes black, comes back, and they are still standing in the area. Entering again during the fade also starts a second trip and uses up another turn.

Please have the area offer the player each remaining teleporter before giving up, and share turns only among those that exist. Ignore repeat entries while a trip is under way, for ten seconds at most. Skip the teleport for players who leave during the fade.

The area shares players out with `teleportIndex`. `ServerEnter` wraps it, reads one element of `teleportEnters`, increments it, and starts `ServerAnimationToStorm` with that one teleporter. From then on the trip is tied to that choice. The array may hold several entrances, but a given player only ever gets one of them, and whatever goes wrong with it is final for that entry.

There are two ways for it to go wrong. The first is a slot whose object is missing: the `if (teleportEnter)` test fails, no coroutine starts, and the turn has still been spent. The second is a teleporter that answers its callback with a false `x`. The code already expects that, because the last branch of the callback exists to bring the screen back after a failed teleport. The player sees a blackout and then the same spot they were standing on.

Take three slots with the middle one missing, and `teleportIndex` at 1. Today the arriving player reads slot 1, nothing happens, and the index becomes 2. The next player gets slot 2. With the new selection the first of those players starts looking at slot 1, finds it absent, and takes slot 2 as first choice with slot 0 as the reserve. The index becomes 3, so the next player wraps to slot 0, with slot 2 behind it.

I want the index to land just past the slot that was really chosen, not just past the slot where the search began. If it only moved by one, slot 2 in that example would serve both its own turn and the missing slot's turn, and would get twice the traffic of slot 0. Setting it to `index + 1` when the first candidate is queued keeps the rotation even among the teleporters that exist.

For the retries I build the order once per player, in a `Queue<TeleportEnter>`, at the moment of entry. The obvious alternative is to draw every retry from the shared `teleportIndex`. That breaks down when two players are travelling together: each moves the counter under the other, so one of them could be offered the same failing teleporter twice and never reach a working one. A queue of their own guarantees each present teleporter is offered at most once, and it also bounds the number of attempts.

The retry has to hang off the callback, since that is where the result arrives. I move the `Enter` call out of the coroutine into `ServerTryNextTeleport`, which takes the next live candidate and, on a false answer with candidates left, calls itself again. Polling for the answer inside the coroutine would also work, but it could delay the handover to the exit until a later frame when the answer comes asynchronously. Staying in the callback keeps the success path running at the moment it runs now. The screen simply stays dark between attempts, which is what a player should see.

A true answer never leads to a retry, even if the exit turns out to have no interaction to hand the player to. By then the player has been moved, and sending them through a second entrance would be wrong. That case keeps falling through to the closing branch, which fades the screen back as it does now.

Repeat entries matter more once a trip can take several attempts. Nothing at present stops `ServerEnter` from starting a second coroutine for a player whose first one is still in its 0.6 second wait. Suppose the index is 0, all three slots are present, and the same player enters twice, 0.2 seconds apart. Today slots 0 and 1 are both used, the index ends at 2, and `Enter` is called at about 0.6 and again at about 0.8 seconds after the first entry. With the new check the second call returns early, the index stays at 1, and only slot 0 is asked.

I record travellers in a dictionary from `PlayerController` to a deadline and not in a plain set. The release depends on a callback answering, either the teleporter's or the deferred `networkPost` one, and a coroutine also stops if its object is deactivated. A set would then shut that player out of the area for good, which is worse than the problem being solved. With a deadline, an abandoned trip stops blocking after ten seconds. Ten is a judgement: far beyond the fade wait, yet short enough that a stuck player can try again.

The price is that a very late answer can overlap with a newer trip by the same player, and its ending would clear the newer record. That needs an answer more than ten seconds late plus a fresh entry, and the result is that the repeat check lapses early and the screen can fade back early. I accept that, since numbering trips would add bookkeeping for very little. A deferred callback that never fires still leaves the screen dark, as it does today; this change does not address that.

Every ending now has two duties: forget the traveller and fade the screen back. I put both in `ServerFinishJourney` and use it in the deferred callback, the direct branch and the closing branch, so none of them can do one without the other. The fade message itself moves to `ServerSendFade`, with the same arguments in the same order (owner, network ID, flag), so the receiving side needs no change. The closing branch no longer tests `playerController` itself, because the record must be cleared even when the player has gone; the test lives in `ServerSendFade`.

A player can also disconnect during the 0.6 second wait. At the moment the coroutine passes `playerController` to `Enter` without looking at it again. `ServerTryNextTeleport` checks the player before each attempt and ends the trip if they are gone. A destroyed Unity object is still a usable dictionary key, as the managed reference itself is not null, so the removal works. Teleporters destroyed during the wait are covered as well, because the dequeue loop passes over them.

When every slot is empty the queue has nothing in it, so no record is made, no coroutine starts and no fade is sent. That matches what a missing slot does now and avoids a pointless blackout. If every candidate refuses, the last refusal finds the queue empty, falls through, and the player gets exactly one fade back.

Tests should pin the order and the counts. With the first teleporter refusing and the second accepting, each is asked once, and one fade to black and one fade back go out. With all refusing, each is asked once and there is still a single fade back. A missing middle slot must leave turns alternating between the other two. A second entry during the wait must neither move the turn nor send a fade, an entry after the trip ends must work at once, and one after an unanswered trip must work once ten seconds have passed.

@@ -1,13 +1,15 @@
 /*
  * On the server, sends each player who enters this area to one of several teleporters in turn,
  * hidden behind a screen fade. ServerEnter picks the teleporter round-robin and starts a
- * coroutine. The coroutine fades the player's screen to black, waits, teleports, asks the exit's
+ * coroutine, ignoring a player who is already on the way. The coroutine fades the player's screen
+ * to black, waits, teleports, moving on to the next teleporter if one fails, asks the exit's
  * enter/exit interaction to take the player, and then fades back. Fades travel as an RPC addressed
  * to the player's owner, carrying the player's network ID and a flag, and ClientFadeIntro applies
  * them only to that player's local UI.
  */
 using HawkNetworking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParachuteTerminalParachuteStormArea : ParachuteTerminalArea
@@ -19,6 +21,15 @@
     /// Next teleporter to use; it cycles so that successive players are spread over all entries.
     /// </summary>
     private int teleportIndex;
+    /// <summary>
+    /// Seconds after which an unfinished journey no longer blocks the player from entering again.
+    /// </summary>
+    private const float JOURNEY_TIMEOUT = 10f;
+    /// <summary>
+    /// Players on their way to the storm, each with the time at which their journey counts as
+    /// abandoned.
+    /// </summary>
+    private readonly Dictionary<PlayerController, float> playersInTransit = new Dictionary<PlayerController, float>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -36,26 +47,77 @@
         {
             return;
         }
-        // Wraps before use and increments after. With three entries, players get 0, 1 and 2, and
-        // the stored 3 then wraps back to 0.
+        // A player who enters again during the fade or the teleport must not start a second
+        // journey or use up another turn.
+        float journeyDeadline;
+        if (playersInTransit.TryGetValue(playerController, out journeyDeadline) && Time.time < journeyDeadline)
+        {
+            return;
+        }
+        // Wraps before use. With three entries, players start at 0, 1 and 2, and the stored 3 then
+        // wraps back to 0.
         teleportIndex %= teleportEnters.Length;
-        TeleportEnter teleportEnter = teleportEnters[teleportIndex++];
-        if (teleportEnter)
-        {
-            StartCoroutine(ServerAnimationToStorm(playerController, teleportEnter));
-        }
-    }
-
-    private IEnumerator ServerAnimationToStorm(PlayerController playerController, TeleportEnter teleportEnter)
+        int turnIndex = teleportIndex;
+        // Every teleporter that exists, in the order in which this player tries them.
+        Queue<TeleportEnter> candidates = new Queue<TeleportEnter>();
+        for (int i = 0; i < teleportEnters.Length; i++)
+        {
+            int index = (turnIndex + i) % teleportEnters.Length;
+            if (!teleportEnters[index])
+            {
+                continue;
+            }
+            // The next turn starts after the first usable entry, so that the neighbour of a
+            // missing one does not get a double share of players.
+            if (candidates.Count == 0)
+            {
+                teleportIndex = index + 1;
+            }
+            candidates.Enqueue(teleportEnters[index]);
+        }
+        if (candidates.Count > 0)
+        {
+            playersInTransit[playerController] = Time.time + JOURNEY_TIMEOUT;
+            StartCoroutine(ServerAnimationToStorm(playerController, candidates));
+        }
+    }
+
+    private IEnumerator ServerAnimationToStorm(PlayerController playerController, Queue<TeleportEnter> candidates)
     {
         // Fading to black takes 0.5 s in ClientFadeIntro, so the 0.6 s wait lets the screen go
         // fully dark before the teleport.
-        networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), true);
+        ServerSendFade(playerController, true);
         yield return new WaitForSeconds(0.6f);
+        ServerTryNextTeleport(playerController, candidates);
+    }
+
+    /// <summary>
+    /// Sends the player through the next candidate, and through the ones after it for as long as
+    /// the teleports fail. The screen stays black between attempts.
+    /// </summary>
+    private void ServerTryNextTeleport(PlayerController playerController, Queue<TeleportEnter> candidates)
+    {
+        // Passes over teleporters that were destroyed since the player entered.
+        TeleportEnter teleportEnter = null;
+        while (!teleportEnter && candidates.Count > 0)
+        {
+            teleportEnter = candidates.Dequeue();
+        }
+        // The player may have left during the fade.
+        if (!playerController || !teleportEnter)
+        {
+            ServerFinishJourney(playerController);
+            return;
+        }
         teleportEnter.Enter(playerController, (x) =>
         {
-            // Records whether a branch has taken over sending the fade-out, so that exactly one
-            // fade-out is sent on each path, including a failed teleport.
+            if (!x && playerController && candidates.Count > 0)
+            {
+                ServerTryNextTeleport(playerController, candidates);
+                return;
+            }
+            // Records whether a branch has taken over finishing the journey, so that exactly one
+            // fade-out is sent on each path, including when the last teleporter fails.
             bool bFadeHandled = false;
             if (x && teleportEnter)
             {
@@ -84,10 +146,7 @@
                                         {
                                             actionInteract.RequestEnter(playerController);
                                         }
-                                        if (playerController)
-                                        {
-                                            networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), false);
-                                        }
+                                        ServerFinishJourney(playerController);
                                     }
                                 );
                                 bFadeHandled = true;
@@ -96,19 +155,37 @@
                         else
                         {
                             actionInteract.RequestEnter(playerController);
-                            networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), false);
+                            ServerFinishJourney(playerController);
                             bFadeHandled = true;
                         }
                     }
                 }
             }
-            // Fallback when the teleport failed or no exit interaction took over, so the player's
-            // screen still fades back.
-            if (!bFadeHandled && playerController)
-            {
-                networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), false);
+            // Fallback when no teleporter is left to try or no exit interaction took over, so the
+            // player's screen still fades back.
+            if (!bFadeHandled)
+            {
+                ServerFinishJourney(playerController);
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Ends a journey, successful or not: the player may enter again and their screen fades back.
+    /// </summary>
+    private void ServerFinishJourney(PlayerController playerController)
+    {
+        // Also reached for a player who has been destroyed, whose record must still go.
+        playersInTransit.Remove(playerController);
+        ServerSendFade(playerController, false);
+    }
+
+    private void ServerSendFade(PlayerController playerController, bool bFadeToBlack)
+    {
+        if (playerController)
+        {
+            networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), bFadeToBlack);
+        }
     }
 
     private void ClientFadeIntro(HawkNetReader reader, HawkRPCInfo info)
